When Markdown or text files are imported, pipe tables in the usual form (a header row, a row of dashes, then body rows) do not come out as tables. Each table line becomes its own plain paragraph, pipes and dashes included, so the new note shows a wall of "| a | b |" and "|---|---|" text. Imported tables should become real tables in the note. The header row should stand out, column alignment from colons in the dash row should be kept, and **fett**, *kursiv* and `Code` should work inside cells. Lines with a pipe that are not part of a table should render as before.

Render turns each Markdown part into a FlowDocument. It handles one line at a time in a foreach over markdown.Split('\n'). Each trimmed line goes through a fixed chain of tests: a fence toggle, code lines, blank lines, Heading, Rule, TaskLine, Bullet, Numbered and the '>' quote. Anything left over becomes a plain paragraph through Line. None of these tests knows about tables. A row such as "| Name | Anzahl |" starts with a pipe, so it fails every pattern and falls through to Add(Line(line)). The delimiter row "|:-----|------:|" does the same, because Rule is anchored on a leading -, * or _ and the pipe comes first. So the table arrives as stacked paragraphs of raw syntax. Pipe tables are common in notes that are exported to Markdown, so this is a real gap, not a rare case.

The main obstacle is the loop. A table can only be recognised by looking ahead: a line with a pipe is the header only when the next line is a delimiter row. After that, body rows have to be consumed until the table ends. A foreach over the split lines cannot peek or skip. I will therefore turn it into an indexed for loop over a lines array. The loop body keeps raw and line exactly as they are, so all the other branches behave the same.

Another option is to keep the foreach and hold a small state machine with a pending header and a "table open" flag, flushing when a non-row line arrives. That spreads table handling over the blank-line branch, the code branch and the end of the loop, and it has to undo a pending header when no delimiter follows. Looking one line ahead in an indexed loop is simpler. Consuming the body inside the branch keeps everything about tables in one place.

The new branch goes last, just before the final else. That order matters for precedence. A line like "- a | b" stays a bullet, "# a | b" stays a heading, and "> a | b" stays a quote, even if a dash row follows. Only lines that would otherwise become a plain paragraph can start a table, which matches how GitHub-style Markdown treats tables as a kind of paragraph. Because the check comes after the code test, pipes inside fenced code are never touched.

To count as a header, a line must contain a pipe and must be followed by a delimiter row. The delimiter row must also contain a pipe, match the dash-and-colon pattern, and have exactly as many cells as the header. The pipe requirement on the delimiter matters. Without it, "a |" followed by "---" would become a one-row table. With it, that "---" still falls through to the Rule branch on the next iteration, as it does today. The equal cell count is the usual rule too: "| a | b |" over "|---|" is not a table and stays as two paragraphs.

The delimiter pattern allows an optional leading and trailing pipe and cells of one or more dashes, each with an optional colon on either side and blanks around it. The alignment of a cell follows from its colons. Colons at both ends mean centred, a colon only at the end means right, and anything else means left. These map directly onto TextAlignment, which comes from System.Windows and is already imported.

Splitting rows needs a little care, so it gets its own helper. The row is trimmed, then one leading and one trailing pipe are dropped. The rest is split at pipes, except that "\|" becomes a literal pipe inside the cell, and each cell is trimmed. A trailing "\|" must not be taken for the closing pipe, so the trailing strip checks for the backslash. A character loop with a StringBuilder is the plain way to honour the escape, so System.Text has to be imported. A regex split would need lookbehind and still leave the backslash in the cell.

Body rows run from the line after the delimiter until the end of the part, a blank line, a fence, or a line with no pipe. The while condition stops on the first such line and leaves i pointing at it. The for loop's own increment would then skip that line, so I step i back by one before adding the table. That way a heading or paragraph right after a table is still rendered, and a fence right after one still toggles code.

Rows do not always have as many cells as the header. I follow the header: missing cells are filled with empty text and extra cells are dropped. The table is built with as many TableColumns as header cells. Each row builds exactly alignments.Count cells, and that count equals the header count because the delimiter check enforced it.

The look follows the existing styling. The border uses the same translucent grey brush as the horizontal rule, and the header row gets the faint background used for code lines. Each cell draws its right and bottom border while the table draws its top and left, so shared edges are not doubled. Cell contents go through Line, so emphasis, bold and code spans work in cells for free. Line sets a bottom margin of 3, which I zero for cells so rows stay tight, and header cells are bolded at paragraph level. The table is inserted through Add, so any list being continued is reset, just as for every other block.

Take the part "| Name | Anzahl |", "|:-----|------:|", "| Äpfel | **3** |". Today it yields three paragraphs, the last showing "| Äpfel | " and " |" as plain runs around a bold "3". With the new lines it yields one Table with two columns, left and right aligned. The header row is bold and shaded and reads "Name" and "Anzahl". The body row reads "Äpfel" and a bold "3", with no pipes left in the text. Now take "a | b", then "---", then "c". The dash line has no pipe, so no table starts. "a | b" stays a paragraph, "---" stays a rule and "c" stays a paragraph, exactly as now.

The doc comment on Render lists the supported elements, so it gains tables. CreateNote needs no change: a Table inside a FlowDocument saves into the XAML package like any other block, and range.Text still yields searchable plain text for the cells. SplitMarkdown is not affected, because it never calls Render.

A test should pin down row splitting. That covers leading and trailing pipes being optional, "\|" staying in the cell, and cells being trimmed. It should check that a header is only taken when the following dash row has a pipe and the same cell count, and that colons give the expected alignments. It should check that short rows are padded and long rows are cut to the header width, and that the line after a table is still rendered. These helpers are private and Render needs an STA thread for FlowDocument, so such a test probably has to go through whatever access the test project already uses.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,11 @@
     /// around "*a*".
     /// </summary>
     private static readonly Regex Emphasis = new(@"\*\*(.+?)\*\*|`([^`]+)`|\*(.+?)\*");
+    /// <summary>
+    /// The row under a table header: per cell one or more dashes with an optional colon on either
+    /// side, e.g. "|:---|---:|" or "--- | :---:". Leading and trailing pipes are optional.
+    /// </summary>
+    private static readonly Regex TableDelimiter = new(@"^\|?[ \t]*:?-+:?[ \t]*(?:\|[ \t]*:?-+:?[ \t]*)*\|?$");
 
     public static bool ImportFiles(Window? owner)
     {
@@ -187,6 +193,48 @@
 
     private static bool IsFence(string line) => line.TrimStart().StartsWith("```") || line.TrimStart().StartsWith("~~~");
 
+    /// <summary>
+    /// Splits a table row at its pipes. One leading and one trailing pipe are optional, "\|" stays
+    /// a literal pipe inside a cell, and every cell is trimmed.
+    /// </summary>
+    private static List<string> SplitRow(string line)
+    {
+        var row = line.Trim();
+        if (row.StartsWith('|')) row = row[1..];
+        if (row.EndsWith('|') && !row.EndsWith("\\|")) row = row[..^1];
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        for (var i = 0; i < row.Length; i++)
+        {
+            if (row[i] == '\\' && i + 1 < row.Length && row[i + 1] == '|')
+            {
+                cell.Append('|');
+                i++;
+            }
+            else if (row[i] == '|')
+            {
+                cells.Add(cell.ToString().Trim());
+                cell.Clear();
+            }
+            else cell.Append(row[i]);
+        }
+        cells.Add(cell.ToString().Trim());
+        return cells;
+    }
+
+    /// <summary>
+    /// A delimiter row needs a pipe, so "a | b" over "---" stays a paragraph and a rule, and as
+    /// many cells as the header above it.
+    /// </summary>
+    private static bool IsTableDelimiter(string line, int columns) =>
+        line.Contains('|') && TableDelimiter.IsMatch(line) && SplitRow(line).Count == columns;
+
+    /// <summary>":---:" centres a column, "---:" aligns it right, anything else aligns it left.</summary>
+    private static TextAlignment Alignment(string cell) =>
+        cell.Length > 1 && cell.StartsWith(':') && cell.EndsWith(':') ? TextAlignment.Center
+        : cell.EndsWith(':') ? TextAlignment.Right
+        : TextAlignment.Left;
+
     private static int CountParts(string path, SplitMode mode)
     {
         // Word sections do not vary by heading level; every split mode shows the same count.
@@ -255,7 +303,7 @@
         return chosen;
     }
 
-    /// <summary>Markdown → FlowDocument: Überschriften, Listen, Aufgaben, Zitate, Code, Linien, **fett**, *kursiv*, `Code`.</summary>
+    /// <summary>Markdown → FlowDocument: Überschriften, Listen, Aufgaben, Zitate, Code, Linien, Tabellen, **fett**, *kursiv*, `Code`.</summary>
     private static FlowDocument Render(string markdown)
     {
         var size = AppSettings.Current.EditorFontSize;
@@ -288,8 +336,11 @@
             list.ListItems.Add(new ListItem(Line(text)));
         }
 
-        foreach (var raw in markdown.Split('\n'))
-        {
+        // An indexed loop, so a table can look at the line after its header and consume its rows.
+        var lines = markdown.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var raw = lines[i];
             var line = raw.Trim();
             Match m;
             if (IsFence(line))
@@ -341,6 +392,25 @@
                 quote.Padding = new Thickness(10, 2, 0, 2);
                 Add(quote);
             }
+            // A table comes last, so only a line that would otherwise be a plain paragraph can be
+            // its header, and only when the next line is a matching delimiter row.
+            else if (line.Contains('|') && i + 1 < lines.Length && IsTableDelimiter(lines[i + 1].Trim(), SplitRow(line).Count))
+            {
+                var header = SplitRow(line);
+                var alignments = SplitRow(lines[i + 1].Trim()).Select(Alignment).ToList();
+                var rows = new List<List<string>>();
+                i += 2;
+                // Body rows run until a blank line, a fence or a line without a pipe.
+                while (i < lines.Length && lines[i].Trim() is { Length: > 0 } row && row.Contains('|') && !IsFence(row))
+                {
+                    rows.Add(SplitRow(row));
+                    i++;
+                }
+                // The loop's own increment moves on, so step back and the first line after the
+                // table is handled normally.
+                i--;
+                Add(BuildTable(header, alignments, rows));
+            }
             else
                 Add(Line(line));
         }
@@ -348,6 +418,38 @@
         // An empty import still yields a document with one block.
         if (document.Blocks.Count == 0) document.Blocks.Add(new Paragraph());
         return document;
+    }
+
+    /// <summary>A pipe table: a bold, shaded header row over the body rows, each cell framed and aligned by its column.</summary>
+    private static Table BuildTable(List<string> header, List<TextAlignment> alignments, List<List<string>> rows)
+    {
+        var border = new SolidColorBrush(Color.FromArgb(0x66, 0x80, 0x80, 0x80));
+        // The table draws the top and left edge, each cell its right and bottom edge, so no line
+        // is doubled.
+        var table = new Table { CellSpacing = 0, Margin = new Thickness(0, 4, 0, 8), BorderBrush = border, BorderThickness = new Thickness(1, 1, 0, 0) };
+        for (var c = 0; c < header.Count; c++) table.Columns.Add(new TableColumn());
+        var group = new TableRowGroup();
+        group.Rows.Add(BuildRow(header, alignments, border, true));
+        foreach (var row in rows) group.Rows.Add(BuildRow(row, alignments, border, false));
+        table.RowGroups.Add(group);
+        return table;
+    }
+
+    private static TableRow BuildRow(List<string> cells, List<TextAlignment> alignments, Brush border, bool header)
+    {
+        var row = new TableRow();
+        if (header) row.Background = new SolidColorBrush(Color.FromArgb(0x22, 0x80, 0x80, 0x80));
+        // Every row has as many cells as the header: missing cells stay empty, extra cells are
+        // dropped.
+        for (var c = 0; c < alignments.Count; c++)
+        {
+            var paragraph = Line(c < cells.Count ? cells[c] : string.Empty);
+            paragraph.Margin = new Thickness(0);
+            paragraph.TextAlignment = alignments[c];
+            if (header) paragraph.FontWeight = FontWeights.Bold;
+            row.Cells.Add(new TableCell(paragraph) { BorderBrush = border, BorderThickness = new Thickness(0, 0, 1, 1), Padding = new Thickness(6, 2, 6, 2) });
+        }
+        return row;
     }
 
     /// <summary>Ein Absatz mit **fett**, *kursiv* und `Code`; ein Aufgaben-Präfix steht als eigener erster Run.</summary>
